Wiring up QUEST_ITEM in the inspector is slow and easy to get wrong. Each of the sixteen gender, part and style combinations has its own Image array, and every slot has to be dragged in by hand, although the combination's parent object is assigned on the same component. We want a single action in the Unity editor that gives every still-empty array the slot images sitting directly under its parent, in hierarchy order. Arrays that already have entries must stay as they are, the action must be undoable, and player builds must not change.

The header comment describes sixteen combinations, each with an inspector-set Image array, a private list of IDs and a parent GameObject whose name ends in _P. So the component already holds a reference to the object that the slots probably sit under, and still asks for each slot to be assigned separately. The summary above W_CLO_PRETTY says the length of each array is whatever the inspector assigns, so a forgotten slot simply gives a shorter array, and nothing in the declarations points that out.

What is missing is a bridge between the _P fields and the arrays. The pairing is fully given by the names: W_HAIR_COOL goes with W_HAIR_COOL_P, and so on for the other fifteen. I want a command in the component's context menu, declared with ContextMenu, that walks these pairs once. It needs no custom inspector and no extra file, and whoever wires the scene finds it on the component they are already editing.

The obvious alternative is to fill the arrays at runtime when the object wakes up. I don't want that. It would change what existing scenes do, and it would depend on running before whatever other code reads the arrays, an order I would still have to check. OnValidate is another candidate, but it runs on its own on every inspector change, so an array someone deliberately empties would fill up again straight away. An explicit command acts only when asked, and its result is ordinary serialized data that can be reviewed in the inspector.

For finding the slots, GetComponentsInChildren looks tempting but returns too much. It includes an Image on the parent itself, which could be a panel background, and any Image nested inside a slot, such as an icon or a frame. I enumerate the parent's transform instead and take the Image of each direct child. That follows sibling order, which is the order seen in the hierarchy, and it includes inactive children, which matters because a closed panel may well have its slots switched off while the scene is being edited. Children without an Image are skipped.

The rule for existing data is simple: an array with at least one element is returned untouched. Take M_HAIR_COOL with three images assigned and a parent that has five image children. Today it has three entries, and after the command it still has the same three. I would rather leave a short array short than guess whether the difference is intended. An array sized in the inspector but holding only None entries also counts as filled, so its size has to go back to zero before the command will touch it.

The case the command exists for is the empty one. Say W_CLO_SEXY has length 0 and W_CLO_SEXY_P has three direct children: one with an Image, a text label without one, and another with an Image. With the present declarations the array stays at length 0 until someone drags both images in. With the command it becomes length 2, holding the first and third child in that order. If the parent field is unassigned, the array is returned as it was, so a half-wired component can be filled in several passes.

Since the command modifies a serialized object from script, the editor has to be told. I call Undo.RecordObject before the assignments, which makes the whole fill one undo step and lets the scene be saved with it. If the component belongs to a prefab instance, the new arrays must also be recorded as overrides, so I finish with PrefabUtility.RecordPrefabInstancePropertyModifications. Both are written with the full UnityEditor name, so the file needs no using directive that would itself have to be conditional.

UnityEditor does not exist in player builds, so the command and its helper both sit inside UNITY_EDITOR blocks. Only methods are conditional, never a serialized field, because a field present in the editor but absent from the player would make the serialized layouts differ. All existing fields keep their names, types and visibility, so saved scene references hold, and so do the places that get this component to call SETITEMBOOK or to switch off Notice_Trainee.

The command fills Image arrays only. The summary there already warns that nothing ties an array's length to the count of the matching ID list, and that stays true, so I keep the sentence and only add that the length can now come from the command as well. I also document on the _P fields that their direct children are what gets picked up, because that turns the hierarchy under them into something a scene author should keep tidy.

An edit-mode test should pin down the selection rule: sibling order is kept, inactive children are included, and children without an Image, nested Images and an Image on the parent are all left out. It should also check that a non-empty array and an array with an unassigned parent come back unchanged. With sixteen similar assignments the likeliest mistake is a crossed pair, so one case should give every parent a distinct child and check that each array receives its own. Undo and prefab overrides are worth a manual try in the editor.

@@ -2,7 +2,8 @@
  * Holds QUEST_ITEM's item slots for sixteen combinations of gender (W, M), part (HAIR, CLO) and
  * style (COOL, CUTE, PRETTY, SEXY). Each combination has an inspector-set Image array, a private
  * List<string> of IDs and a parent GameObject whose name ends in _P. Five notice objects and two
- * five-entry position tables complete it.
+ * five-entry position tables complete it. In the editor, a command in the component's context menu
+ * fills the Image arrays that are still empty from the children of those parents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,14 @@
 
 /// <summary>
 /// The fields QUEST_ITEM's code and its readers use that no file of the first commit declares.
+/// Also holds the editor command that fills empty Image arrays from their _P parents.
 /// </summary>
 public partial class QUEST_ITEM : MonoBehaviour
 {
     /// <summary>
-    /// Each Image array's length is whatever the inspector assigns. Nothing here ties that length
-    /// to the count of the matching _ID list.
+    /// Each Image array's length is whatever the inspector assigns, by hand or through the
+    /// "Fill Empty Item Slots" command. Nothing here ties that length to the count of the
+    /// matching _ID list.
     /// </summary>
     public Image[] W_CLO_PRETTY;
     public string[] SP_CLO;                 // separator of the clothes sprite names: set in the inspector (value unknown)
@@ -67,6 +70,10 @@
     List<string> M_HAIR_SEXY_ID;
     List<string> W_CLO_COOL_ID;
     List<string> W_CLO_CUTE_ID;
+    /// <summary>
+    /// The direct children of each _P object that carry an Image are the slots which
+    /// "Fill Empty Item Slots" puts into the array of the same name without _P.
+    /// </summary>
     public GameObject W_HAIR_COOL_P;
     public GameObject W_HAIR_CUTE_P;
     public GameObject W_HAIR_PRETTY_P;
@@ -83,10 +90,63 @@
     public GameObject M_CLO_CUTE_P;
     public GameObject M_CLO_PRETTY_P;
     public GameObject M_CLO_SEXY_P;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Fills every empty Image array from its _P parent. Arrays that already have entries are kept.
+    /// </summary>
+    [ContextMenu("Fill Empty Item Slots")]
+    void FillEmptySlots()
+    {
+        UnityEditor.Undo.RecordObject(this, "Fill Empty Item Slots");
+        W_HAIR_COOL = SlotsOrChildren(W_HAIR_COOL, W_HAIR_COOL_P);
+        W_HAIR_CUTE = SlotsOrChildren(W_HAIR_CUTE, W_HAIR_CUTE_P);
+        W_HAIR_PRETTY = SlotsOrChildren(W_HAIR_PRETTY, W_HAIR_PRETTY_P);
+        W_HAIR_SEXY = SlotsOrChildren(W_HAIR_SEXY, W_HAIR_SEXY_P);
+        M_HAIR_COOL = SlotsOrChildren(M_HAIR_COOL, M_HAIR_COOL_P);
+        M_HAIR_CUTE = SlotsOrChildren(M_HAIR_CUTE, M_HAIR_CUTE_P);
+        M_HAIR_PRETTY = SlotsOrChildren(M_HAIR_PRETTY, M_HAIR_PRETTY_P);
+        M_HAIR_SEXY = SlotsOrChildren(M_HAIR_SEXY, M_HAIR_SEXY_P);
+        W_CLO_COOL = SlotsOrChildren(W_CLO_COOL, W_CLO_COOL_P);
+        W_CLO_CUTE = SlotsOrChildren(W_CLO_CUTE, W_CLO_CUTE_P);
+        W_CLO_PRETTY = SlotsOrChildren(W_CLO_PRETTY, W_CLO_PRETTY_P);
+        W_CLO_SEXY = SlotsOrChildren(W_CLO_SEXY, W_CLO_SEXY_P);
+        M_CLO_COOL = SlotsOrChildren(M_CLO_COOL, M_CLO_COOL_P);
+        M_CLO_CUTE = SlotsOrChildren(M_CLO_CUTE, M_CLO_CUTE_P);
+        M_CLO_PRETTY = SlotsOrChildren(M_CLO_PRETTY, M_CLO_PRETTY_P);
+        M_CLO_SEXY = SlotsOrChildren(M_CLO_SEXY, M_CLO_SEXY_P);
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+#endif
+
     public GameObject Notice_WC;
     public GameObject Notice_Trainee;
     public GameObject Notice_MC;
     public GameObject Notice_WH;
     public GameObject Notice_MH;
     public string[] SP_HAIR;                // separator of the hair sprite names: set in the inspector (value unknown)
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Returns slots unchanged if it has entries or parent is unassigned. Otherwise returns the
+    /// Images of parent's direct children in sibling order, inactive children included.
+    /// </summary>
+    static Image[] SlotsOrChildren(Image[] slots, GameObject parent)
+    {
+        if ((slots != null && slots.Length > 0) || parent == null)
+        {
+            return slots;
+        }
+        List<Image> found = new List<Image>();
+        foreach (Transform child in parent.transform)
+        {
+            Image slot = child.GetComponent<Image>();
+            if (slot != null)
+            {
+                found.Add(slot);
+            }
+        }
+        return found.ToArray();
+    }
+#endif
 }
